When a scene fails to build, the exception gives no location. A NullReferenceException from a field callback does not say which scene was loading, which object it concerned or which component was being set up. GamePlay and FreeKillMode share one builder, so even the scene is unclear. The placeholder helpers also accept values that make no sense, such as a collider radius of zero or less, a bar fill outside 0 to 1, or a blank input name on a button. Failures should name the scene, the object's path and the component. Nonsensical helper arguments should fail at once with a clear message.

The builders are long runs of Obj and Add calls. Most fields are set inside the callbacks that Add runs as soon as the component is attached. Add gets the component with g.AddComponent, runs set?.Invoke(c) and returns it. Nothing catches an exception from the setter. The header comment states the rule: every object a field points at must exist or be made inside the callback. If someone breaks that rule while editing a builder, they get a bare NullReferenceException. Its stack trace shows only an anonymous lambda inside MainMenuScene or GamePlayScene. The message names no GameObject and no component type. In GamePlayScene, with dozens of callbacks, that leaves a lot of searching.

Register makes this worse. It stores GamePlayScene under both "GamePlay" and "FreeKillMode". A failure from that builder cannot say which of the two scenes the engine was loading. The builders are plain method groups with no scene name attached.

The scene name has to be attached at registration. Registration is the only point that knows it. I will wrap each builder in a small Build(scene, builder) that runs it and rethrows any exception as an InvalidOperationException. The message starts "Building scene '…' failed:", then gives the original message, and the original exception is kept as the inner exception. The dictionary entries become parameterless lambdas. Those fit wherever the method groups fitted, because the builders already take no arguments and return nothing. Callers still just call Scenes.Register(), so nothing they do changes.

For the object, I want a readable path such as Canvas/GunPanel, not just a leaf name. All the GameObjects but the crosshair are made by Obj, and Obj knows each object's parent, so Obj can record a slash-separated path per transform in a static dictionary. A child's path is the parent's recorded path plus "/" plus its own name, or just its name when it has no recorded parent. This needs System.Collections.Generic, so the imports change too. I key on Transform because parents arrive as Transforms, and g.transform is already used throughout the file. Build clears the dictionary before and after each run, so one scene's paths never leak into the next. A lookup that misses, as for the crosshair made outside Obj, falls back to the phrase "an object not made by Obj" rather than failing while reporting a failure.

Add then wraps only the setter call in try/catch. It rethrows as InvalidOperationException with "Setting up {type} on '{path}' failed:" followed by the original message, keeping the inner exception. I leave AddComponent outside the try. The component type and the object are the useful facts, and the wrapper is about the callback the header comment warns about. Callbacks nest, for example Label calling Add<Text> inside GunSelection's setter. A failure there produces a chain of prefixes, each wrapped once by the Add that contains it. That reads inward from the scene to the innermost component, which is what I want when tracing it.

A concrete case: suppose someone moves s.leftButton.interactable = false above the line that assigns s.leftButton. Today the MainMenu load throws a NullReferenceException with only its own message. With the change, it throws an InvalidOperationException whose message begins "Building scene 'MainMenu' failed: Setting up GunSelection on 'Canvas/GunPanel' failed:" and then repeats the original. The NullReferenceException stays reachable as the inner exception.

Next, the helper arguments. Sphere hands its radius straight to the collider. A radius of zero or less makes a collider nothing can touch, and nothing complains. Every call today passes a positive value, from 0.05 for the enemy bullet to 100 for the water. Sphere will throw ArgumentOutOfRangeException for any radius that is not greater than zero. The message names the collider type and the object's path. Writing the test as !(radius > 0) also rejects NaN. Sphere<BoxCollider>(startPoint, 0, true) would now stop with "BoxCollider on 'MissionStartPoints/MissionStart1' needs a positive radius." Today it quietly builds a dead trigger, so the mission could never start.

Bar passes its fill to Image.fillAmount unchecked. The calls use the default 1 and the loading bar's 0, both in range. A fill outside 0 to 1, or NaN, will throw ArgumentOutOfRangeException that names the bar. The existing values behave exactly as before.

Btn returns a plain button when input is null. An empty or whitespace-only input name, however, still gets a ButtonHandler whose Name no other control is likely to share. That is almost certainly a mistake for null. I will reject it with an ArgumentException that names the button and points to null for a plain button. The "FireBullets" and "FireMissile" buttons and every button without input are unaffected.

Doc comments need updating where the contract grows. Obj's summary gains a sentence saying it records the path. Add's summary gains one saying how setter failures are reported. Sphere's and Btn's summaries mention the new checks. The header's description of the callback rule stays true.

One behaviour changes on purpose. An exception escaping a scene load is now an InvalidOperationException, or an ArgumentOutOfRangeException or ArgumentException wrapped in one, rather than whatever the callback threw. The original is still the inner exception. Something that catches a specific exception type from loading a scene would probably need to look at the inner exception instead. I do not expect anything to rely on a scene failing to build, though. Tests should pin down three things. First, all three registered scenes build as they do now. Second, a deliberately broken callback yields a message with the scene name, the component type and the path, with the original exception kept inside. Third, Sphere with a zero radius and Bar with a fill of 1.5 fail with messages naming the object or bar.

@@ -7,6 +7,7 @@
  * what PlayerController.PlaneTransform switches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -22,9 +23,36 @@
 {
     public static void Register()
     {
-        Engine.scenes["MainMenu"] = MainMenuScene;
-        Engine.scenes["GamePlay"] = GamePlayScene;
-        Engine.scenes["FreeKillMode"] = GamePlayScene;
+        Engine.scenes["MainMenu"] = () => Build("MainMenu", MainMenuScene);
+        Engine.scenes["GamePlay"] = () => Build("GamePlay", GamePlayScene);
+        Engine.scenes["FreeKillMode"] = () => Build("FreeKillMode", GamePlayScene);
+    }
+
+    /// <summary>
+    /// Where each object made by Obj sits in the scene being built, as a slash-separated path from
+    /// its root, so that error messages can name the object they concern.
+    /// </summary>
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Runs one builder and, when it fails, rethrows with the name of the scene being loaded, so
+    /// that GamePlay and FreeKillMode can be told apart although they share a builder.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        paths.Clear();
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene '{scene}' failed: {e.Message}", e);
+        }
+        finally
+        {
+            paths.Clear();
+        }
     }
 
     static void MainMenuScene()
@@ -395,11 +423,13 @@
     /// <summary>
     /// The position is local: with a parent, x, y and z are relative to it; without one, they are
     /// world coordinates. SetActive comes last, so active false leaves the new object switched off.
+    /// The object's path is recorded so that errors can name it.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true, string tag = "Untagged", int layer = 0)
     {
         var g = new GameObject(name) { tag = tag, layer = layer };
         g.transform.parent = parent;
+        paths[g.transform] = parent != null && paths.TryGetValue(parent, out var above) ? above + "/" + name : name;
         g.transform.localPosition = new Vector3(x, y, z);
         g.SetActive(active);
         return g;
@@ -407,21 +437,35 @@
 
     /// <summary>
     /// Attaches T, runs the optional setter on it at once and returns it. One field can therefore
-    /// be set inline, as in Add&lt;Rigidbody&gt;(missile).useGravity = false.
+    /// be set inline, as in Add&lt;Rigidbody&gt;(missile).useGravity = false. When the setter throws,
+    /// the failure is rethrown naming the component type and the object's path.
     /// </summary>
     static T Add<T>(GameObject g, Action<T> set = null) where T : Component, new()
     {
         var c = g.AddComponent<T>();
-        set?.Invoke(c);
+        try
+        {
+            set?.Invoke(c);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Setting up {typeof(T).Name} on '{Where(g)}' failed: {e.Message}", e);
+        }
         return c;
     }
 
+    static string Where(GameObject g) => paths.TryGetValue(g.transform, out var path) ? path : "an object not made by Obj";
+
     /// <summary>
     /// Works for any Collider type, box and capsule here, setting radius and the trigger flag
-    /// through Add.
+    /// through Add. A radius that is not positive is rejected.
     /// </summary>
     static T Sphere<T>(GameObject g, float radius, bool trigger = false) where T : Collider, new()
-        => Add<T>(g, c => { c.radius = radius; c.isTrigger = trigger; });
+    {
+        if (!(radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, $"{typeof(T).Name} on '{Where(g)}' needs a positive radius.");
+        return Add<T>(g, c => { c.radius = radius; c.isTrigger = trigger; });
+    }
 
     /// <summary>
     /// Makes a particle-effect object that plays on awake; callers that want it idle clear the flag
@@ -438,14 +482,21 @@
         => Add<Text>(Obj(name, parent, active: active), t => t.text = text);
 
     static Image Bar(string name, Transform parent, float fill = 1)
-        => Add<Image>(Obj(name, parent), i => i.fillAmount = fill);
+    {
+        if (!(fill >= 0 && fill <= 1))
+            throw new ArgumentOutOfRangeException(nameof(fill), fill, $"Bar '{name}' needs a fill between 0 and 1.");
+        return Add<Image>(Obj(name, parent), i => i.fillAmount = fill);
+    }
 
     /// <summary>
     /// Every button gets a Button. Only one with an input name also gets an Image and a
-    /// ButtonHandler, whose SetUpState releases that name in CrossPlatformInputManager.
+    /// ButtonHandler, whose SetUpState releases that name in CrossPlatformInputManager. A blank
+    /// input name is rejected; a plain button passes null.
     /// </summary>
     static GameObject Btn(string name, Transform parent, bool active = true, string input = null)
     {
+        if (input != null && input.Trim().Length == 0)
+            throw new ArgumentException($"Button '{name}' has a blank input name; pass null for a plain button.", nameof(input));
         var g = Obj(name, parent, active: active);
         Add<Button>(g);
         if (input == null) return g;
